Node displacement and rotation results are only displayed at supports. When the downloaded package has a node result for an analytical node, it is passed over without a word, so a user looking at nodal displacements sees nothing at the free nodes, which are usually the ones that move most. Please display displacement and rotation results at analytical nodes too, each at the node's own position and tied to that node's element. Reactions should still appear at supports only, what is displayed at supports today should not change, and other kinds of element should still be skipped.

The loop over node result envelopes fetches the Revit element behind each envelope and asks one question: is it a BoundaryConditions? If so, it builds a value and an SdxNode at the support's point. For anything else, the else branch casts the category to BuiltInCategory, stores it in a local and does nothing with it. The result has been fetched by then, and it simply goes nowhere.

For reactions that is the right answer, because a reaction belongs to a support. For displacements and rotations it is the wrong one. A support is normally where movement is restrained, so the nodes of most interest are the free ones, and they are exactly the ones the else branch drops. The value switch just above the point assignment reads components of the envelope, not of the support, so nothing about the value itself depends on the element being a boundary condition. Only the position and the related element id do.

In the Revit API an analytical node is a ReferencePoint in the category OST_AnalyticalNodes, and its Position gives the location in internal feet. That is the same unit the support point uses here, since the existing comment says boundPoint is in feet and is multiplied by 0.3048 for the node's metre coordinates. So once the location comes from either kind of element, the rest of the block can serve both without a second copy.

I therefore put the choice of location in a small helper, GetNodeResultPoint, which returns the point and hands back the id to use as IdRelative, or returns null when the element is not to be drawn. The alternative the code suggests is to fill in the else branch. That would mean repeating the value selection, the SdxPhysicalValue setup and the SdxNode setup, and the two copies would then have to be kept in step. With the helper, the loop has a single condition and a single body.

The restriction to displacements needs its own test. If every analytical node envelope were accepted, a reaction result could put extra values at nodes that have no support, or a second one next to a support. IsNodeDisplacement lists the twelve displacement and rotation ids, bottom and top for each axis, and answers false for all others. I prefer the explicit list to a range comparison on the enum, because I would have to assume an ordering of EPhysical that I have not checked.

For a support, the helper does what the block does today: it copies bc.Point into a new XYZ and takes bc.HostElementId.Value. A support at (10, 0, 0) feet with host 300 gives IdRelative 300 and a node set at (3.048, 0, 0) under the present lines, and the same under the new ones. For an analytical node there is no host, so the node's own element id becomes IdRelative. IdRevit stays 0 in both cases, so IdRelative remains the one link from the SdxNode back to an element.

Take an analytical node with element id 512 at (10, 0, 20) feet, reached when icode is 3, in a displacement result whose chosen component is -0.012. Today the else branch runs, and neither a value nor a node is recorded. With the change, a value of -0.012 is added with Point (10, 0, 20) and IdNode 3, and a node with Id 3 and IdRelative 512 is set at (3.048, 0, 6.096). If the same element turns up in a reaction result, the helper returns null and nothing is recorded, as now.

Numbering does not move. icode is incremented before the element is even looked up, so an envelope that was skipped already used up its number, and the support nodes keep the ids they have. There will just be fewer gaps. The category cast moves into the helper and still reads element.Category for anything that is not a support, so an envelope whose element can no longer be found fails as it does today; changing that is a separate question.

Two things remain to be checked in the running add-in. A package may hold an envelope both for a support and for the analytical node at the same place, and then two values will sit on one point; they are probably equal for a displacement, so I do not try to merge them. Whatever reads IdRelative afterwards probably expects a member or panel id in most cases, so it is worth confirming that a node's own id is handled sensibly there. The stored extremes are not touched by this work.

A test should pin four cases: a support in a displacement result, unchanged in value, point and IdRelative; an analytical node in a displacement result, which yields one value and one node with the id and metre coordinates above; the same node in a reaction result, which yields nothing; and an element of some other category, which still yields nothing while icode moves on. One bottom and one top id for each axis would guard the list in IsNodeDisplacement against an omission.

@@ -6,6 +6,7 @@
  * in Project_Header.Measure. It then turns envelope points into SdxPhysicalValue entries, and for
  * node-like results also into SdxNode objects passed to Add. Everything gathers in one
  * SdxPhysical, which is published under a lock; if nothing was found, an error is reported once.
+ * Node results are placed at supports; displacements and rotations also at analytical nodes.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -32,6 +33,56 @@
     /// </summary>
     public partial class ResultsExplorerClass : AvfClient, System.Windows.Forms.IWin32Window, IDisposable
     {
+        /// <summary>
+        /// Tells whether the result is a node displacement or rotation, which is meaningful at any
+        /// analytical node and not only at supports.
+        /// </summary>
+        private static bool IsNodeDisplacement(SdxData.EPhysical physical)
+        {
+            switch (physical)
+            {
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_BOTTOM:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_TOP:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_BOTTOM:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_TOP:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_BOTTOM:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_TOP:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_BOTTOM:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_TOP:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_BOTTOM:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_TOP:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_BOTTOM:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_TOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point in feet where a node result is placed, or null if the element is skipped.
+        /// idRelative links the node to its element: the host of a support, or the node itself.
+        /// </summary>
+        private static XYZ GetNodeResultPoint(Element element, SdxData.EPhysical physical, out long idRelative)
+        {
+            idRelative = 0;
+            BoundaryConditions bc = element as BoundaryConditions;
+            if (bc != null)
+            {
+                XYZ boundPoint = new XYZ(bc.Point.X, bc.Point.Y, bc.Point.Z);
+                idRelative = bc.HostElementId.Value;
+                return boundPoint;
+            }
+
+            BuiltInCategory category = (BuiltInCategory)element.Category.Id.Value;
+            ReferencePoint analNode = element as ReferencePoint;
+            if (analNode == null || category != BuiltInCategory.OST_AnalyticalNodes || !IsNodeDisplacement(physical))
+                return null;
+
+            idRelative = analNode.Id.Value;
+            return analNode.Position;
+        }
+
         /// <summary>
         /// encapsule download complementary data
         /// </summary>
@@ -314,16 +365,12 @@
                         // numbers can have gaps.
                         icode++;
                         Element element = RevitDocument.GetElement(nodeEnv.ElementId);
-                        // Only boundary conditions yield a value and a node, and both are placed
-                        // at the condition's point.
-                        if (element is BoundaryConditions)
+                        // Supports yield a value and a node for every result, analytical nodes only
+                        // for displacements and rotations. Any other element gives no point.
+                        long relativeElem;
+                        XYZ nodePoint = GetNodeResultPoint(element, physicalValueXYZ.Id, out relativeElem);
+                        if (nodePoint != null)
                         {
-                            long hostElem = 0;
-                            BoundaryConditions bc = element as BoundaryConditions;
-                            XYZ boundPoint = new XYZ(bc.Point.X, bc.Point.Y, bc.Point.Z);
-                            // The host element id becomes the node's IdRelative, which links the
-                            // node to its element because IdRevit is left at 0.
-                            hostElem = bc.HostElementId.Value;
 
                             SdxPhysicalValue physicalValue = new SdxPhysicalValue();
                             // Unlike the extreme switch, this one picks bottom or top as well as
@@ -367,7 +414,7 @@
                                     physicalValue.Value = nodeEnv.TopValue.Z;
                                     break;
                             }
-                            physicalValue.Point = boundPoint;
+                            physicalValue.Point = nodePoint;
                             physicalValue.IdNode = icode;
                             physicalValue.IdRevit = 0L;
                             physicalValueXYZ.Add(physicalValue);
@@ -375,17 +422,11 @@
                             jointNode.IdRevit = 0;
                             jointNode.Id = icode;
                             jointNode.IdRobot = 0;
-                            jointNode.IdRelative = hostElem;
-                            // boundPoint is in feet; multiplying by 0.3048 gives the node metre
+                            jointNode.IdRelative = relativeElem;
+                            // nodePoint is in feet; multiplying by 0.3048 gives the node metre
                             // coordinates.
-                            jointNode.Set(boundPoint.X * 0.3048, boundPoint.Y * 0.3048, boundPoint.Z * 0.3048);
+                            jointNode.Set(nodePoint.X * 0.3048, nodePoint.Y * 0.3048, nodePoint.Z * 0.3048);
                             Add(jointNode);
-                        }
-                        else
-                        {
-                            // For any other element only the category is cast; no value or node is
-                            // recorded.
-                            BuiltInCategory category = (BuiltInCategory)element.Category.Id.Value;
                         }
                     }
                 }
